The password screen's handlers are harder to follow than they need to be. The same chain to reach the current UP's password buffer is spelled out in three places. The two focus handlers each set the same barcode image and background state by hand, as mirror images of each other. The Enter handler nests an empty check, a try with two catches and an early return inside one block. That makes its single "stay on the screen" path easy to miss. I want this tidied so each rule is stated once, with no change in what the screen does.

The screen does four things. The constructor points `BufferBotaoTeclado` at the password buffer. The focus handlers toggle the barcode indicator and the text box colour. The Enter handler copies the text, validates it and navigates. The keyboard button opens the virtual keyboard on the password buffer. Everything works. The awkwardness is in how it is written.

First, the expression `Stubdelegate.getInstancia().UpCorrente.BufferTecladoSenha` appears three times: in the constructor, at the top of the Enter branch, and in `btnTeclado_Click`. The comment in `btnTeclado_Click` has to explain that it is "the same buffer the constructor made shared". That comment only exists because the repetition hides the fact. I want one private read-only property, `BufferSenha`, in the empty Getters and Setters region, and all three places should use it.

I use a property rather than a field assigned in the constructor on purpose. Today every use re-reads `UpCorrente` at the moment it runs, so the Enter handler and the keyboard button see whatever UP is current then. A field would freeze the buffer at construction time. That would quietly change behaviour if the current UP were swapped while the screen is open. A property that goes through `Stubdelegate.getInstancia()` on each access keeps exactly today's timing.

Second, `txtSenha_LostFocus` and `txtSenha_GotFocus` are two halves of one visual state. Lost focus hides `CodigodeBarras` and sets the background to `SystemColors.Window`. Got focus sets the image from `getImagem(3)`, shows it, and sets `Color.Aquamarine`. I fold this into one helper that takes a flag, `destacaCampoSenha(bool comFoco)`. It loads the image only when the flag is true, sets `Visible` to the flag, and picks the colour with a conditional. Within got focus the order stays the same: image, then visibility, then colour. The `setDestinoLeitura(txtSenha)` call and its comment stay in `txtSenha_GotFocus` after the helper call, because routing barcode reads is not part of the visual state. Lost focus still never touches the image, as today.

Third, and most important, is the Enter handler. Its whole body sits inside `if (e.KeyCode == Keys.Enter)`. Inside that is `if (!buffer.ValorDigitado.Equals(""))`, and inside that a try with two catches. One catch ends in `return`. The existing comments have to point out that this `return` is the only way the screen stays open. I flatten the handler. It returns early for any key other than Enter, copies the text into the buffer, and asks a helper whether the value was rejected. It returns if so and otherwise shows the main panel. The helper, `senhaRejeitada(TecladoDTO buffer)`, returns false straight away for an empty value. Otherwise it calls `validaValorDigitado`. On `SemComunicacaoException` it calls `recursoValidacaoIndisponivel` and falls through to false. On `RegistroDesconhecidoException` it calls `valorInvalido` and returns true.

I considered having the helper throw, or return a tri-state, so the handler could tell "empty" apart from "validated". No caller needs that difference, though. Empty text and an unavailable validator both lead to navigation today. A bool that means "keep the screen open" is exactly the one decision the handler makes. Pulling navigation into `exibePainelPrincipal()` goes the same way. The handler then reads as copy, check, go. The helper keeps the original single line calling `wmCIPViewController.getInstancia()` twice. I don't want to rely on the declared return type of `getInstancia()` for a local variable.

Some comments have to change along with this. The old Portuguese comment says that for an empty value "nenhuma validação ou ação será realizada". That is already misleading, since an empty Enter still navigates. In the helper I reword it so it promises only that no validation happens. The comment about the single `return` moves to the handler's new `senhaRejeitada` check and keeps its meaning. The comment saying the text is copied on every Enter, including an empty one, stays true and stays with the copy. The `btnTeclado_Click` comment shrinks to say it uses the same shared password buffer.

Now some concrete cases. Suppose the user types "1234", presses Enter, and the handler's validation throws `RegistroDesconhecidoException`. Today `ValorDigitado` becomes "1234", the non-empty check passes, `valorInvalido` runs, and the `return` skips `exibeTelaPainelPrincipal`. With the new lines `ValorDigitado` becomes "1234", `senhaRejeitada` runs `valorInvalido` and returns true, and the handler returns. No navigation happens in either version. Now suppose the box is empty. Today `ValorDigitado` becomes "", the inner block is skipped, and the main panel is shown. With the new lines `senhaRejeitada` returns false without touching the handler, and `exibePainelPrincipal()` shows the main panel. Same outcome.

If validation throws `SemComunicacaoException` on "1234", both versions call `recursoValidacaoIndisponivel` and then navigate. If validation succeeds, both navigate with no extra handler call. Keys other than Enter do nothing in either version. The `txtSenha.Text` copy still happens before any check, so an empty Enter still overwrites the buffer with "". Any other exception type still propagates out of `validaValorDigitado` uncaught, just one frame deeper.

Nothing visible outside the class changes. The constructor signature `WmCDUsuarioSenha(UpDTO updto)` is unchanged, and `wmCIPViewController` builds the screen through it. The tests reach `txtSenha` on the base form, which I don't touch. The new property and the three helpers are private. The overridden handlers keep their names and signatures, and the event subscriptions in the constructor are unchanged. `txtSenha_TextChanged` stays an empty override, because the base form declares it.

Tests should pin down the three Enter outcomes. Empty text must reach `WmCIPNav`. A value the handler rejects must leave `Terminal.Tela` as `WmCDUsuarioSenha`, with `valorInvalido` having run. A value whose validation reports no communication must still reach the main panel after `recursoValidacaoIndisponivel`. A focus test could check that `CodigodeBarras` is visible with the box in aquamarine after gaining focus, and hidden with the window colour after losing it.

One detail needs checking. The ternary in the helper mixes `System.Drawing.Color.Aquamarine` and `System.Drawing.SystemColors.Window`. Both are `Color` values, so the expression has a single type and assigns to `BackColor` just as the separate assignments did. I keep the fully qualified names as the file already writes them rather than adding a `System.Drawing` using, so the import list stays as it is.

@@ -35,7 +35,7 @@
         public WmCDUsuarioSenha(UpDTO updto)
         {
             this.updto = updto;
-            Stubdelegate.getInstancia().UpCorrente.BufferBotaoTeclado = Stubdelegate.getInstancia().UpCorrente.BufferTecladoSenha;
+            Stubdelegate.getInstancia().UpCorrente.BufferBotaoTeclado = BufferSenha;
             // Subscribed here because the base form's InitializeComponent wires no events;
             // TextChanged is left unsubscribed.
             this.txtSenha.GotFocus += new EventHandler(this.txtSenha_GotFocus);
@@ -48,6 +48,15 @@
 
         #region Getters and Setters
 
+        /// <summary>
+        /// Password keyboard buffer of the current UP. Read on every access, so it always follows
+        /// whatever UP is current at that moment.
+        /// </summary>
+        private TecladoDTO BufferSenha
+        {
+            get { return Stubdelegate.getInstancia().UpCorrente.BufferTecladoSenha; }
+        }
+
         #endregion //Getters and Setters
 
         #region Métodos de Instância
@@ -56,15 +65,12 @@
 
         protected override void txtSenha_LostFocus(object sender, EventArgs e)
         {
-            CodigodeBarras.Visible = false;
-            txtSenha.BackColor = System.Drawing.SystemColors.Window;
+            destacaCampoSenha(false);
         }
 
         protected override void txtSenha_GotFocus(object sender, EventArgs e)
         {
-            CodigodeBarras.Image = wmCIPViewController.getInstancia().getImagem(3);
-            CodigodeBarras.Visible = true;
-            txtSenha.BackColor = System.Drawing.Color.Aquamarine;
+            destacaCampoSenha(true);
             // Makes txtSenha the destination of barcode reads, so a scanned password lands in this
             // box.
             Program.barcode1.setDestinoLeitura(txtSenha);
@@ -75,48 +81,84 @@
         }
         protected override void txtSenha_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode != Keys.Enter)
             {
-                TecladoDTO buffer = Stubdelegate.getInstancia().UpCorrente.BufferTecladoSenha;
-                // The text is copied on every Enter, including an empty one.
-                buffer.ValorDigitado = txtSenha.Text;
-                //Caso o valor informado tenha sido vazio, nenhuma validação ou ação será realizada
-                if (!buffer.ValorDigitado.Equals(""))
-                {
-                    //Caso o valor seja válido, a view será mudada para a tela seguinte
-                    try
-                    {
-
-                        // Two outcomes are handled below: after SemComunicacaoException the flow
-                        // still continues once recursoValidacaoIndisponivel has run, while
-                        // RegistroDesconhecidoException stops it.
-                        buffer.getTratador().validaValorDigitado();
-                    }
-                    catch (SemComunicacaoException)
-                    {
-                        buffer.getTratador().recursoValidacaoIndisponivel();
-                    }
-                    catch (RegistroDesconhecidoException)
-                    {
-                        buffer.getTratador().valorInvalido();
-                        // This return is the only path that keeps the screen open after Enter;
-                        // empty text and an unavailable validator both reach the navigation below.
-                        return;
-                    }
-                }
-                // Shows the main panel through the controller's navigator.
-                wmCIPViewController.getInstancia().exibeTelaPainelPrincipal(wmCIPViewController.getInstancia().getWmCIPNav());
+                return;
             }
+            TecladoDTO buffer = BufferSenha;
+            // The text is copied on every Enter, including an empty one.
+            buffer.ValorDigitado = txtSenha.Text;
+            // A rejected value is the only case that keeps the screen open after Enter;
+            // empty text and an unavailable validator both go on to the main panel.
+            if (senhaRejeitada(buffer))
+            {
+                return;
+            }
+            exibePainelPrincipal();
         }
 
         protected override void btnTeclado_Click(object sender, EventArgs e)
         {
-            // Uses BufferTecladoSenha directly, the same buffer the constructor made shared.
-            Util.strTecladoVirtual(Stubdelegate.getInstancia().UpCorrente.BufferTecladoSenha);
+            // Uses the same password buffer the constructor made shared.
+            Util.strTecladoVirtual(BufferSenha);
         }
 
         #endregion //Event Handlers
 
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Highlights txtSenha and shows the barcode image while it has focus; restores the
+        /// default look and hides the image otherwise.
+        /// </summary>
+        private void destacaCampoSenha(bool comFoco)
+        {
+            if (comFoco)
+            {
+                CodigodeBarras.Image = wmCIPViewController.getInstancia().getImagem(3);
+            }
+            CodigodeBarras.Visible = comFoco;
+            txtSenha.BackColor = comFoco ? System.Drawing.Color.Aquamarine : System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Validates the typed password through the buffer's handler and returns true only when
+        /// the value is rejected. After SemComunicacaoException the flow still continues once
+        /// recursoValidacaoIndisponivel has run.
+        /// </summary>
+        private bool senhaRejeitada(TecladoDTO buffer)
+        {
+            //Caso o valor informado tenha sido vazio, nenhuma validação será realizada
+            if (buffer.ValorDigitado.Equals(""))
+            {
+                return false;
+            }
+            try
+            {
+                buffer.getTratador().validaValorDigitado();
+            }
+            catch (SemComunicacaoException)
+            {
+                buffer.getTratador().recursoValidacaoIndisponivel();
+            }
+            catch (RegistroDesconhecidoException)
+            {
+                buffer.getTratador().valorInvalido();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the main panel through the controller's navigator.
+        /// </summary>
+        private void exibePainelPrincipal()
+        {
+            wmCIPViewController.getInstancia().exibeTelaPainelPrincipal(wmCIPViewController.getInstancia().getWmCIPNav());
+        }
+
+        #endregion //Métodos auxiliares
+
         #endregion Métodos de Instância
     }
 }
